Window positions are remembered per form Name only, so a form that the configurator opens for more than one purpose has a single remembered place. Whichever use closes last decides the size and position of all the others, and a small dialog reopens at the size of a large one.

Let a caller optionally say which use of the form it means, when restoring and when saving, so each use keeps its own bounds and window state. A use with nothing saved yet should open where the form is remembered today. Callers that say nothing must behave as before, with positions already saved still honoured.

Both form methods build their keys straight from the form: ApplyFormBounds reads form.Name + "Bounds" and form.Name + "WindowState", and SaveFormBounds writes the same two. The header comment states the consequence itself, that two forms with the same Name share them. The same holds for one form class opened for two different jobs, since Name is normally set once in the designer and is the same for every instance.

Take a form named PickerForm, used once as a small chooser and once as a large browser. The chooser closes at 100,100 with size 400x300, then the browser closes at 900,50 with size 1000x700. Both write PickerFormBounds, so the chooser next opens at 900,50 and 1000x700. With a variant given, the two write PickerForm.ChooserBounds and PickerForm.BrowserBounds, and the chooser comes back at 100,100 and 400x300.

A caller could get this effect today by changing the form's Name before each call, but that is a poor trade. Name also identifies the control to other code, and every caller would have to invent its own scheme and repeat it correctly on both the restore and the save side. An optional second parameter on the two methods puts the choice at the call and leaves the key format in one place. Existing calls pass only the form, and they compile unchanged against an optional parameter.

The key without a variant has to stay exactly what it is. Values already on disk use it, and MainForm looks directly in DataTable for its Name followed by "WindowState" to learn whether anything was stored. So a null variant yields the bare Name, and I treat an empty string the same way, because a key with a trailing dot and nothing after it would only be a second, confusing spelling of the shared one. With a real variant I put a dot between the parts. Plain concatenation would let a form AB with variant C collide with a form A with variant BC, whereas form names are by convention identifiers and should not contain a dot.

The first opening of a variant needs a decision. Starting from nothing would throw away the position the user already has the moment a caller begins passing a variant. Instead the read falls back to the value under the Name alone, which it hands to GetData as the default. If PickerFormBounds holds 900,50 and 1000x700 and the chooser has never been saved, it opens there once, and from its first save on it has its own place. Without a variant both lookups use the same key, so the result is what it is now.

The fallback works per value, which raises the question of mixing one use's bounds with another's window state. SaveFormBounds sets both entries together under the lock, so a variant normally has either both or neither. The fallback also covers only a missing entry: if a variant's own bounds lie on a monitor that is gone, the working-area check skips them as it does today, and the form opens at its default place rather than at the shared one. I think that is right, because the shared position belongs to a different use. The rule that a minimized state is never restored applies to a value from either key.

Saving with a variant writes only that variant's two entries and leaves the shared ones alone. Updating both would bring back the last-closed-wins behaviour for every use that still relies on the shared position. The stored types remain a Rectangle and a FormWindowState, so only new keys appear in the table.

Tests should pin down that a save without a variant still writes Name + "Bounds" and Name + "WindowState", that an empty variant does the same, and that two variants of one Name restore independently. One more should restore a never-saved variant from the shared values, and then check that saving it leaves those shared values untouched. The header comment also has to change, since its sentence about sharing would otherwise be only half true.

@@ -3,7 +3,9 @@
  * binary file once, when the class is first used, and the whole table is written back after every
  * change. All access goes through one lock, and a stored value must be serializable by
  * BinaryFormatter. Form positions are stored under the form's Name followed by "Bounds" and
- * "WindowState", so two forms with the same Name share them.
+ * "WindowState", so two forms with the same Name share them unless the callers tell them apart by a
+ * variant. The variant follows the Name after a dot, and one that was never saved reads the values
+ * stored under the Name alone.
  */
 using System;
 using System.Collections;
@@ -47,34 +49,56 @@
         }
 
         /// <summary>Puts the form where it was last closed (bounds and window state by its Name).</summary>
-        public static void ApplyFormBounds(Form form)
+        /// <param name="form">The form to place.</param>
+        /// <param name="variant">
+        /// Which use of the form is meant, when one form serves several; null or empty for the
+        /// position shared by all forms of that Name.
+        /// </param>
+        public static void ApplyFormBounds(Form form, string variant = null)
         {
             // Stored bounds are skipped when no current screen's working area touches them, for
             // example after a monitor is removed, so the form does not open off screen.
-            if (GetData(form.Name + "Bounds", null) is Rectangle bounds && Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(bounds)))
+            if (GetFormData(form, variant, "Bounds") is Rectangle bounds && Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(bounds)))
             {
                 form.StartPosition = FormStartPosition.Manual;
                 form.Bounds = bounds;
             }
 
             // A minimized state is never restored, so the form always opens visible.
-            if (GetData(form.Name + "WindowState", null) is FormWindowState state && state != FormWindowState.Minimized)
+            if (GetFormData(form, variant, "WindowState") is FormWindowState state && state != FormWindowState.Minimized)
             {
                 form.WindowState = state;
             }
         }
 
-        public static void SaveFormBounds(Form form)
+        /// <summary>Remembers the form's bounds and window state for ApplyFormBounds.</summary>
+        /// <param name="form">The form being closed.</param>
+        /// <param name="variant">The same variant that is given to ApplyFormBounds, if any.</param>
+        public static void SaveFormBounds(Form form, string variant = null)
         {
+            string key = GetFormKey(form, variant);
             lock (mLock)
             {
                 DataTable ??= new Hashtable();
-                DataTable[form.Name + "WindowState"] = form.WindowState;
+                DataTable[key + "WindowState"] = form.WindowState;
                 // When the form is maximized or minimized, RestoreBounds keeps its normal size, so
                 // a later restore returns to it.
-                DataTable[form.Name + "Bounds"] = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+                DataTable[key + "Bounds"] = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
                 Save();
             }
+        }
+
+        private static string GetFormKey(Form form, string variant)
+        {
+            // The dot keeps form "AB" with variant "C" apart from form "A" with variant "BC".
+            return string.IsNullOrEmpty(variant) ? form.Name : form.Name + "." + variant;
+        }
+
+        private static object GetFormData(Form form, string variant, string suffix)
+        {
+            // A variant that was never saved starts from what is stored under the Name alone.
+            object shared = GetData(form.Name + suffix, null);
+            return GetData(GetFormKey(form, variant) + suffix, shared);
         }
 
         private static Hashtable Load()
